When a share post is picked for an honor shop item or a battle stage, the first released table row that matches always wins. Any other released row for the same share type, or the same stage, can never be shown or shared. Let a share window find out how many posts match and which one is current, and let it move forwards or backwards through them, wrapping at the ends. The first match must stay the default, existing callers must see no difference, and resetting the selection must also forget the alternatives. This lets every released post actually reach players.

Both selection methods do the same thing once their eligibility checks pass. They reset the selection, fetch the rows from TableManager, walk them from the top, and on the first released row that fits they store it in m_NowSocialPostTable and return true. The comment in the honor shop method says it outright: the first match wins.

The consequence is that a second released row for the same share type, or for the same type and stage, is dead data. The loop returns before looking at it, nothing records that it exists, and GetNowSocialPostTable only hands out the one stored row. A table author who releases two posts for one boss stage gets only the upper one, with no sign that the lower one is ignored.

What I want is for the manager to remember every row that fits, while still selecting the first by default. A share window can then ask how many there are, show something like a position, and step through them. The selection stays where it is today, in m_NowSocialPostTable, so whatever reads it through GetNowSocialPostTable follows along without having to know about alternatives.

I considered rotating automatically, so that each call to one of the Active methods picks the next matching row. That would need no new calls from a window, but it would change what the present callers receive. The result screen calls BattleStagePostActive for a boss stage and expects a plain yes or no followed by a predictable row. Picking at random has the same drawback and is harder to test. Explicit stepping leaves the default alone and puts the choice with the player.

I also considered exposing the list of matching rows directly. That would push index handling into each window, and a window could then hold a row that differs from the one the manager calls current. Two stepping methods, a count and a position are enough for previous and next buttons, and they keep a single source of truth.

The matching rows need a list of their own. m_SocialPostTableList is assigned straight from TableManager.instance.GetSocialPostTable(), so it is probably the table manager's own list. Filtering it in place could damage the table for everybody else. I therefore add m_MatchedPostTableList, created once and only ever cleared and refilled here, together with m_NowMatchedIndex, which is -1 while nothing is selected.

In both loops the body now adds the row to that list instead of returning. After the loop the method returns SelectMatchedSocialPost(0). That helper rejects an index outside the list, so with no match it returns false and leaves the selection null after the reset, just as falling out of the loop does now. With at least one match it stores index 0 and the first row and returns true. The filter conditions themselves are untouched.

Take a boss stage with StageID 5 and three rows of share type 2 for it: A released, B with iRelease 0, and C released. Under the present lines BattleStagePostActive stores A and returns true, and C is unreachable. Under the new lines the list holds A and C, A is selected at index 0, and the method still returns true. One step forward computes (0 + 1 + 2) % 2, which is 1, so C becomes current. Another step computes (1 + 1 + 2) % 2, which is 0, and A is back.

Stepping backwards from the first row is the case that usually goes wrong, because the remainder operator in C# keeps the sign of a negative left operand. Adding the count first avoids that: from index 0 with two rows, (0 - 1 + 2) % 2 gives 1, the last row. Since the index is always between 0 and count - 1 when rows exist and the step is only 1 or -1, adding the count once is sufficient.

With only A released, the count is 1 and both stepping methods return false without touching the selection. I prefer that to returning true and reselecting the same row, because a window can then treat the result as "the post changed, redraw it". With no rows the answer is also false, which additionally keeps the remainder from ever dividing by zero.

InitNowSocialPostTable has to clear the new state as well. If it only nulled the row, stepping after a reset would bring a stale post back from the previous share type. Clearing the list and setting the index to -1 there covers every route, since both Active methods and GetHubAndFacebookSocialPostTable already reset through it. It also keeps rows from piling up when an Active method runs twice in a row.

That last method deserves care: looking up the hub post already clears the current selection, so it now drops the alternatives too. Keeping them would leave a count above zero beside a null selection, which is worse than an empty state. I extend its comment to say so. When the checks at the top of an Active method fail, the reset is not reached, so an earlier selection and its alternatives survive together, which is consistent with the selection being left unchanged there.

There is one small cost. The loops now always read the whole table rather than stopping at the first hit. These calls happen when a share is offered rather than every frame, as far as I can infer, and the backward hub scan can already cover the full list when its row is absent, so I do not think it matters. It does mean that rows after the first match are inspected, so a null entry further down would now be touched; the table loader probably never produces one, but that is worth a check.

A test should pin down that the first released match is still selected and that the return value is true only when something matches. It should check that the unreleased B is never counted, that forward and backward steps wrap with two and three rows, and that a single match refuses to step and keeps its row. It should also confirm that after InitNowSocialPostTable the count is 0, the position is -1, the selected row is null and stepping returns false, and that two successive activations report the same count rather than a doubled one.

@@ -3,7 +3,8 @@
  * last honor shop item name and grade. The Active methods reset the selection, reload rows from
  * TableManager and select the first released row that matches the share type (and the stage, for
  * battle posts). They return whether a row was found, and click handlers then read the selection
- * through GetNowSocialPostTable.
+ * through GetNowSocialPostTable. All released rows that match are kept in table order, so a share
+ * window can move the selection between them with SelectNextSocialPost and SelectPrevSocialPost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 	private SocialPostTable m_NowSocialPostTable;
 	
 	private List<SocialPostTable> m_SocialPostTableList = new List<SocialPostTable>();
+	
+	/// <summary>
+	/// Released rows the selection can be switched between, in table order.
+	/// </summary>
+	private List<SocialPostTable> m_MatchedPostTableList = new List<SocialPostTable>();
+	/// <summary>
+	/// Position of the selected row in m_MatchedPostTableList, or -1 when nothing is selected.
+	/// </summary>
+	private int m_NowMatchedIndex = -1;
 	
 	private static SocialPostManager s_Instance = null;
 	/// <summary>
@@ -80,15 +90,16 @@
 		{
 			instance.InitNowSocialPostTable();
 			m_SocialPostTableList = TableManager.instance.GetSocialPostTable();
-			// The first match wins. If nothing matches, the selection stays null after the reset.
+			// Every match is kept and the first one is selected. If nothing matches, the selection
+			// stays null after the reset.
 			for(int i = 0; i < m_SocialPostTableList.Count; ++i)
 			{
 				if(m_SocialPostTableList[i].iRelease == 1 && m_SocialPostTableList[i].iShareType == (int)ShareType)
 				{
-					m_NowSocialPostTable = m_SocialPostTableList[i];
-					return true;
-				}
-			}
+					m_MatchedPostTableList.Add(m_SocialPostTableList[i]);
+				}
+			}
+			return SelectMatchedSocialPost(0);
 		}
 		return false;
 	}
@@ -105,10 +116,10 @@
 				if(m_SocialPostTableList[i].iRelease == 1 && m_SocialPostTableList[i].iShareType == (int)ShareType &&
 					m_SocialPostTableList[i].iShareStage == StageID)
 				{
-					m_NowSocialPostTable = m_SocialPostTableList[i];
-					return true;
-				}
-			}
+					m_MatchedPostTableList.Add(m_SocialPostTableList[i]);
+				}
+			}
+			return SelectMatchedSocialPost(0);
 		}
 		return false;
 	}
@@ -119,7 +130,7 @@
 		instance.InitNowSocialPostTable();
 		m_SocialPostTableList = TableManager.instance.GetSocialPostTable();
 		// Scans from the last row backwards, so the last released row with ID 300 wins. The
-		// current selection is also cleared.
+		// current selection is also cleared, together with the rows it could be switched to.
 		if(m_SocialPostTableList.Count - 1 >= 0)
 		{
 			for(int i = (m_SocialPostTableList.Count - 1); i >= 0; --i)
@@ -133,6 +144,67 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Number of released rows the selection can be switched between, or 0 when nothing is
+	/// selected.
+	/// </summary>
+	public int GetMatchedSocialPostCount()
+	{
+		return m_MatchedPostTableList.Count;
+	}
+	
+	/// <summary>
+	/// Position of the selected row among the matching rows, starting at 0, or -1 when nothing
+	/// is selected.
+	/// </summary>
+	public int GetNowSocialPostIndex()
+	{
+		return m_NowMatchedIndex;
+	}
+	
+	/// <summary>
+	/// Selects the next matching row, going back to the first one after the last. Returns false
+	/// and keeps the selection when there is no other row to switch to.
+	/// </summary>
+	public bool SelectNextSocialPost()
+	{
+		return StepMatchedSocialPost(1);
+	}
+	
+	/// <summary>
+	/// Selects the previous matching row, going on to the last one before the first. Returns
+	/// false and keeps the selection when there is no other row to switch to.
+	/// </summary>
+	public bool SelectPrevSocialPost()
+	{
+		return StepMatchedSocialPost(-1);
+	}
+	
+	private bool StepMatchedSocialPost(int step)
+	{
+		int count = m_MatchedPostTableList.Count;
+		if(count < 2)
+		{
+			return false;
+		}
+		
+		// Adding the count keeps the result from going negative when stepping back from the
+		// first row.
+		return SelectMatchedSocialPost((m_NowMatchedIndex + step + count) % count);
+	}
+	
+	private bool SelectMatchedSocialPost(int index)
+	{
+		if(index < 0 || index >= m_MatchedPostTableList.Count)
+		{
+			return false;
+		}
+		
+		m_NowMatchedIndex = index;
+		m_NowSocialPostTable = m_MatchedPostTableList[index];
+		return true;
+	}
+	
 	public SocialPostTable GetNowSocialPostTable()
 	{
 		return m_NowSocialPostTable;
@@ -141,6 +213,9 @@
 	public void InitNowSocialPostTable()
 	{
 		m_NowSocialPostTable = null;
+		// The matching rows belong to the selection, so they must not outlive it.
+		m_MatchedPostTableList.Clear();
+		m_NowMatchedIndex = -1;
 	}
 	
 	//////////////////////////////////
